Files that are not text, such as video, audio, large images or PDFs, are always sent from the first byte to the last, even when the client asks for only part of one. A player cannot jump ahead without fetching everything before that point, and an interrupted download has to start again. The file handler should honour a request for a single byte range, advertise that it can, and report a range lying outside the file in the standard HTTP way. Ordinary requests for whole files and for text files should keep getting the content they get today.

For anything that is not text, the file handler ends in a single call, `response.TransmitFile( file )`. Nothing there looks at the `Range` header, so a client that wants the middle of a file receives all of it. Nor does that code send an `Accept-Ranges` header, so a client has no hint that asking for a part could ever work. Media players and download managers probably feel this most, because seeking and resuming both depend on partial responses.

The cause is only that the final step knows one way to send a file. The platform already offers what is missing: `TransmitFile` has an overload that takes an offset and a length, and it keeps the property the present comment values, that the file goes from disk without being loaded into memory. I therefore keep the same streaming approach and do not open a stream and copy a slice by hand.

Text files are different, and I leave them out on purpose. Their content is decoded and written again as UTF-8, so byte 500 of the response need not be byte 500 of the file on disk. A range computed from the file size would cut the wrong place, or even land inside a character. Text responses therefore do not advertise ranges and ignore the header as they do today, and the comment above that branch now says why.

Parsing belongs in a small private method, because a range header has three outcomes and mixing them into the request method would hide the flow. `TryGetRange` returns false when the header is absent or is one I choose to ignore, and the whole file follows as before. It returns true with a positive length when there is something to send, and true with a length of zero when the range cannot be satisfied. The caller turns that last case into status 416 with a `Content-Range` that states the real size.

Take a file of 1000 bytes and the header `bytes=200-499`. Under the present lines the client gets all 1000 bytes. Under the new ones the offset is 200 and the length 300, the status is 206, and `Content-Range` reads `bytes 200-499/1000`. With `bytes=900-` the client gets the last 100 bytes, and `bytes=-100` gives the same 100 bytes through the suffix form. With `bytes=1000-` the first position is already past the end, so the answer is 416 with `bytes */1000`, where today the full file is sent.

Some forms are deliberately answered with the whole file, which HTTP allows a server to do with any range it does not want to handle. Several ranges in one header, such as `bytes=0-99,200-299`, would require a multipart body, and that is a lot of machinery for a rare request. A reversed range like `bytes=500-200` is invalid and is ignored too. Numbers are parsed with `NumberStyles.None`, so signs and blanks are rejected and do not produce odd offsets. An end beyond the file is cut back to the last byte, because clients often ask for a generous block without knowing the size.

An empty file needs its own decision. No partial response can describe zero bytes, and a 416 for a file that exists and is simply empty would be a needless change for the client. I treat a size of zero as a reason to ignore the header, so the request goes the ordinary way. A suffix of zero, `bytes=-0`, on a file with content does end in 416, since it asks for nothing.

Resuming has one trap: the file may have changed since the first part was fetched, and joining old and new bytes would corrupt the result. `If-Range` exists for that. I compare it with the exact `Last-Modified` text the handler sends, so that text moves into a local variable used in both places. Comparing strings avoids the fractions of a second that the file's write time can carry and the header cannot. If the value differs, or is an entity tag, which these lines never send, the client gets the whole current file. Ranges are also considered only for GET, the method they are defined for.

One comment becomes wrong with this. It says `Last-Modified` is written only on the full-response path, but partial and 416 responses now carry it as well, so I reword it. A caller notices three things: non-text responses gain an `Accept-Ranges` header, a usable single range yields 206 with only those bytes, and one beyond the end yields 416. If the server compresses responses dynamically, it still has to be checked that partial ones are left alone.

A test should pin the offsets and lengths for the closed, open and suffix forms, the cut at the end of the file, and the 416 for a start equal to the size. It should also cover the full answer for several ranges, a reversed range, an empty file and a stale `If-Range`. One more case should request a text file with a range and expect the whole text.

@@ -3,7 +3,8 @@
  * files, logs, barcodes and converted HTML. CommProfile's constructor fills in a default for every
  * preference, so a freshly created profile never carries a null Finder, QFast or SignFavs
  * collection. LogHandler and FilesHandler both map the request's raw URL onto a path under
- * Sys.AppPath by cutting off the virtual-path prefix and turning slashes into backslashes. BarCode
+ * Sys.AppPath by cutting off the virtual-path prefix and turning slashes into backslashes.
+ * FilesHandler also answers requests for a single byte range of a non-text file. BarCode
  * renders either a linear barcode or a QR code, depending on whether the type parameter parses.
  * HtmlConverter picks its output format from a file extension and returns the bytes for download
  * or saving.
@@ -254,7 +255,8 @@
     }
 
     /// <summary>
-    ///     文件获取处理程序
+    ///     文件获取处理程序；
+    ///     非文本文件支持单段 Range 请求（断点续传、音视频拖动）；
     /// </summary>
     public class FilesHandler : IHttpHandler
     {
@@ -305,15 +307,17 @@
                 {
                 }
             }
-            // Written only on the full-response path, in the same "r" format that the comparison
-            // above parses.
-            response.AddHeader( "Last-Modified", lmu.ToString( "r" ) );
+            // Written on every response that gets past the 304 check, in the same "r" format that
+            // the comparison above parses. If-Range is matched against this exact text below.
+            string lastModified = lmu.ToString( "r" );
+            response.AddHeader( "Last-Modified", lastModified );
 
             // 响应内容
             string format = MimeTypes.GetMimeType( file );
 
             // Every text type except text/html is relabelled text/plain, so a .css file comes back
-            // as text/plain. The content is re-decoded and sent as UTF-8.
+            // as text/plain. The content is re-decoded and sent as UTF-8, so byte positions may
+            // differ from the file on disk and no ranges are offered for text.
             if ( format.StartsWith( "text/", StringComparison.OrdinalIgnoreCase ) )
             {
                 if ( !format.Equals( "text/html", StringComparison.OrdinalIgnoreCase ) ) format = "text/plain";
@@ -325,9 +329,74 @@
             }
 
             response.ContentType = format;
+            response.AddHeader( "Accept-Ranges", "bytes" );
+
+            // A range is honoured only for GET, and only if the client's copy is still current
+            // when it sends If-Range. An entity tag never matches and gets the whole file.
+            string ifRange = request.Headers["If-Range"];
+            bool rangeAllowed = request.HttpMethod == "GET"
+                && ( string.IsNullOrEmpty( ifRange ) || ifRange == lastModified );
+            long size = fileInfo.Length, offset, length;
+
             // Non-text files are streamed straight from disk with TransmitFile, without being
-            // loaded into memory.
+            // loaded into memory, whether whole or in part.
+            if ( rangeAllowed && TryGetRange( request.Headers["Range"], size, out offset, out length ) )
+            {
+                if ( length == 0 )
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader( "Content-Range", "bytes */" + size );
+                    return;
+                }
+                response.StatusCode = 206;
+                response.AddHeader( "Content-Range", "bytes " + offset + "-" + ( offset + length - 1 ) + "/" + size );
+                response.TransmitFile( file, offset, length );
+                return;
+            }
             response.TransmitFile( file );
+        }
+
+        /// <summary>
+        /// Reads a single byte range ("bytes=200-499", "bytes=200-" or "bytes=-100"). Returns false
+        /// when the header is to be ignored and the whole file sent. Returns true with length 0
+        /// when the range lies outside the file.
+        /// </summary>
+        private static bool TryGetRange( string header, long size, out long offset, out long length )
+        {
+            const string unit = "bytes=";
+            var style = System.Globalization.NumberStyles.None;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            offset = 0;
+            length = 0;
+            if ( size == 0 || header == null || !header.StartsWith( unit, StringComparison.OrdinalIgnoreCase ) ) return false;
+
+            // Several ranges would need a multipart body; they contain a comma, which fails to
+            // parse as a number below.
+            string spec = header.Substring( unit.Length );
+            int dash = spec.IndexOf( '-' );
+            if ( dash < 0 ) return false;
+            string head = spec.Substring( 0, dash ), tail = spec.Substring( dash + 1 );
+            long first, last;
+
+            // "-100" means the last 100 bytes.
+            if ( head == "" )
+            {
+                if ( !long.TryParse( tail, style, culture, out last ) ) return false;
+                length = Math.Min( last, size );
+                offset = size - length;
+                return true;
+            }
+
+            if ( !long.TryParse( head, style, culture, out first ) ) return false;
+            if ( tail == "" ) last = size - 1;
+            else if ( !long.TryParse( tail, style, culture, out last ) || last < first ) return false;
+
+            if ( first < size )
+            {
+                offset = first;
+                length = Math.Min( last, size - 1 ) - first + 1;
+            }
+            return true;
         }
     }
 
